The ruby tests only show that a single pickup makes the count 1. Nothing checks that further rubies add to the count, or that a ruby already taken and hidden is not counted again on later frames. A test should cover repeated pickups.

The existing ruby test first runs a short frame. It then instantiates the Ruby object from the spawner on the ship's position and runs 0.04 s. It checks that RubyScore is 1, that RubyText reads "1", that the clone is inactive and that the ship is alive. A count that is set to 1 instead of incremented would pass this. So would a collision check that keeps counting the same, now hidden, ruby as long as it overlaps the ship. Either fault would show up only on a second pickup.

I want a test that touches two rubies one after the other and expects 2 and "2". Each ruby is placed on the ship and then given frames, as today. The first ruby stays where it was hidden, right on the ship, while the second is taken. That is the important case. Under the present lines a single pickup gives 1 after 0.04 s. With two pickups a correct game should give exactly 2. A game that kept reacting to the inactive first ruby would probably give 3 or more. A game that assigned instead of adding would give 1.

The two tests would then share the same steps of instantiating a ruby on the ship and running 0.04 s. I am moving those steps into a small helper next to Kill, which already wraps the matching death setup. The helper returns the clone so tests can still assert that it is hidden. The existing test keeps every assertion it has now and only calls the helper. The timing stays 0.04 s, so its behaviour is unchanged. I considered instantiating both rubies at once, but then the re-count of an already hidden ruby would not be exercised at all.

In the new test the ship stays at its start position, as in the existing ruby test. Spawned meteors start at x = 13, so within about a tenth of a second nothing else should reach the ship. The new test also checks that both clones are inactive. That shows each ruby was actually touched and not just counted twice through one of them.

@@ -55,6 +55,14 @@
         Game.Run(0f, 0.02f);
     }
 
+    GameObject TouchRuby()
+    {
+        // A ruby clone placed on the ship is picked up by the following frames' contact check.
+        var ruby = Object.Instantiate(Obje<Ruby>(), ship.transform.position, Quaternion.identity);
+        Game.Run(0f, 0.04f);
+        return ruby;
+    }
+
     [Fact]
     public void ScoreCountsNineTenthsASecondOfGameTime()
     {
@@ -92,12 +100,23 @@
     public void TouchingARubyCountsItHidesItAndDoesNotKill()
     {
         Game.Run(0f, 0.02f);
-        var ruby = Object.Instantiate(Obje<Ruby>(), ship.transform.position, Quaternion.identity);
-        Game.Run(0f, 0.04f);
+        var ruby = TouchRuby();
         Assert.Equal(1, ship.RubyScore);
         Assert.Equal("1", ship.RubyText.text);
         Assert.False(ruby.activeSelf);
         Assert.False(ship.isDead);
+    }
+
+    [Fact]
+    public void EachRubyTouchedAddsOneAndAHiddenRubyIsNotCountedAgain()
+    {
+        Game.Run(0f, 0.02f);
+        var first = TouchRuby();
+        var second = TouchRuby();
+        Assert.Equal(2, ship.RubyScore);
+        Assert.Equal("2", ship.RubyText.text);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
